Nine public members of ImageInfoList each spell out the same two steps in a full block body: call EnsureNotDisposed, then return the result of a protected method with the same arguments. The comment above First already calls this one pattern, yet it is copied by hand every time, so a new member can easily leave out the check, and the class is longer than what it does. Please have the pattern expressed once and make these members short. Signatures, results, exceptions and the moment when disposal is checked must all stay as they are, for callers and subclasses alike.

The public surface here is mostly forwarding. First, the indexer, Replace, Remove, Slot, SlotOrNull, both overloads of Last, and GetEnumerator all call EnsureNotDisposed and then return whatever the matching protected method gives back. Nothing else happens in any of the nine bodies. The only things that differ are the name of the method behind each one and the arguments, which are passed on untouched.

The cost is that the check and the delegation are two independent statements. The comment above First states a rule, check disposal and then delegate, but nothing in the code ties the two halves together. A member written as a bare return of GetFirst() compiles and looks almost the same as a correct one. The shape also buries the interesting part: to see that Slot and SlotOrNull differ only in which method they call, I have to read past two identical blocks.

What I want is one expression that means "this list, known not to be disposed". A small private method, Undisposed, calls EnsureNotDisposed and returns this. Each forwarding member then becomes a single expression such as Undisposed().GetFirst() or Undisposed().ReplaceCore(index, item). The check is now part of reaching the protected method, not a statement that sits before it. It does not make a mistake impossible, since a bare GetFirst() still compiles, but an omission stands out in a run of one-line members that all begin the same way.

I considered making EnsureNotDisposed itself return the list. It is protected, so subclasses may be calling it, and a changed return type is a change to what they see; one that passes it as a void delegate would stop compiling. The name also reads as a command, not as a value. Leaving it alone and building the private method on top keeps that contract intact. Another route is a helper that takes a delegate and runs it after the check, but with index, item or brush captured that means a closure on each call, which is a poor trade for plain accessors.

Order is the first thing to verify. In Undisposed().GetItem(index) the receiver is evaluated before the protected method is invoked, so the check still comes first. The arguments are plain parameters, so evaluating them has no side effect that could show up in a different order. The receiver is the same object, so the abstract methods dispatch to the same overrides. Access is fine as well: the code sits inside ImageInfoList and the expression has type ImageInfoList, so its protected members can be called on it.

Take a list whose disposed flag is true and call First(). Today EnsureNotDisposed sees the flag, calls ThrowDisposed(GetType()), and GetFirst never runs. With the new form, Undisposed calls the same EnsureNotDisposed, which takes the same branch with the same runtime type, and again GetFirst never runs. Now take a list that is not disposed and call Replace(2, item). Today the check passes and the caller gets the result of ReplaceCore(2, item); afterwards the caller gets the result of ReplaceCore(2, item) on the same object. The one difference is an extra private method that may appear in the stack trace of the exception.

GetEnumerator needs a little more care, because its comment makes a promise about timing: disposal is checked when the enumerator is requested, not on each MoveNext. The method is not an iterator today and does not become one, since it has no yield, so Undisposed() runs as soon as GetEnumerator is called. The comment stays true and I keep it beside the expression. The non-generic GetEnumerator forwards to this one, so it picks up the same behaviour with no change of its own.

The indexer has only a getter, so it can take the same expression form, and its two attributes, IndexerName and DebuggerBrowsable, stay where they are. I make Undisposed a method and not a property on purpose: a debugger tends to evaluate properties when it displays an object, and a property that throws on a disposed list would only be noise there.

Two things still have to be checked by compiling the whole class. Last(Brush2 brush) calls an overload of GetLast that takes the brush, and calling it on a receiver requires it to be an instance method. It probably is, since it looks something up in this list. The class is also partial, so the name Undisposed must not already be taken in another part of it, which I think is unlikely.

A test can use a small subclass whose protected methods record their calls and arguments. On a live list, each of the nine members should reach its own method once with the arguments given, and Slot and SlotOrNull should not be crossed, nor the two overloads of Last. After Dispose, each should throw ObjectDisposedException with no recorded call, and GetEnumerator should throw on the call itself, before any MoveNext.

@@ -19,38 +19,19 @@
         /// Public members that have a protected core follow one pattern: check disposal, then
         /// delegate. Subclasses implement only the core and do not repeat the check.
         /// </summary>
-        public ImageInfo First()
-        {
-            EnsureNotDisposed();
-            return GetFirst();
-        }
+        public ImageInfo First() => Undisposed().GetFirst();
 
         [System.Runtime.CompilerServices.IndexerName("Item")]
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        public ImageInfo this[int index]
-        {
-            get
-            {
-                EnsureNotDisposed();
-                return GetItem(index);
-            }
-        }
+        public ImageInfo this[int index] => Undisposed().GetItem(index);
 
         protected abstract ImageInfo GetItem(int index);
 
-        public ImageInfo Replace(int index, ImageInfo item)
-        {
-            EnsureNotDisposed();
-            return ReplaceCore(index, item);
-        }
+        public ImageInfo Replace(int index, ImageInfo item) => Undisposed().ReplaceCore(index, item);
 
         protected abstract ImageInfo ReplaceCore(int index, ImageInfo item);
 
-        public ImageInfo Remove(ImageInfo item)
-        {
-            EnsureNotDisposed();
-            return RemoveItem(item);
-        }
+        public ImageInfo Remove(ImageInfo item) => Undisposed().RemoveItem(item);
 
         protected abstract ImageInfo RemoveItem(ImageInfo item);
 
@@ -68,37 +49,21 @@
         /// Slot and SlotOrNull differ only in which core they call; how each handles an index out
         /// of range is decided by the subclass.
         /// </summary>
-        public ImageCore Slot(int index)
-        {
-            EnsureNotDisposed();
-            return GetSlot(index);
-        }
+        public ImageCore Slot(int index) => Undisposed().GetSlot(index);
 
         protected abstract ImageCore GetSlot(int index);
 
-        public ImageCore SlotOrNull(int index)
-        {
-            EnsureNotDisposed();
-            return GetSlotOrNull(index);
-        }
+        public ImageCore SlotOrNull(int index) => Undisposed().GetSlotOrNull(index);
 
         protected abstract ImageCore GetSlotOrNull(int index);
 
         protected abstract System.Collections.Generic.IEnumerator<ImageInfo> GetEnumeratorCore();
 
-        public ImageInfo Last()
-        {
-            EnsureNotDisposed();
-            return GetLast();
-        }
+        public ImageInfo Last() => Undisposed().GetLast();
 
         protected abstract ImageInfo GetLast();
 
-        public ImageInfo Last(Brush2 brush)
-        {
-            EnsureNotDisposed();
-            return GetLast(brush);
-        }
+        public ImageInfo Last(Brush2 brush) => Undisposed().GetLast(brush);
 
         /// <inheritdoc/>
         public void Dispose()
@@ -115,16 +80,23 @@
         }
 
         /// <inheritdoc/>
-        public System.Collections.Generic.IEnumerator<ImageInfo> GetEnumerator()
-        {
+        public System.Collections.Generic.IEnumerator<ImageInfo> GetEnumerator() =>
             // Disposal is checked when the enumerator is requested, not on each MoveNext. This
             // class does nothing to stop an enumerator obtained before Dispose.
-            EnsureNotDisposed();
-            return GetEnumeratorCore();
-        }
+            Undisposed().GetEnumeratorCore();
 
         /// <inheritdoc/>
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
+
+        /// <summary>
+        /// Checks disposal and returns this list, so that a public member checks and reaches its
+        /// protected core in one expression.
+        /// </summary>
+        ImageInfoList Undisposed()
+        {
+            EnsureNotDisposed();
+            return this;
+        }
 
         protected void EnsureNotDisposed()
         {
